A symbol does not keep its drawn size when its standard scale changes. Going straight from paper size to a model scale, or between model scales with no current viewport, makes it jump, and a round trip through paper size can leave it larger. A zero transform scale spoils the result too. The alignment scale stored on a viewport change also ignores the symbol's own factor.

The drawn size should survive every standard scale change where both sizes can be worked out, whatever base size the parts carry; otherwise the factor stays as it is. The stored alignment scale should include the factor, and a zero viewport scale should leave it alone. Ordinary drawing and search points must not change.

What ends up on the surface is the product of two numbers: the symbol's own ScaleValue and a reference that depends on StandardScale. For a model scale the reference is StandardScale itself. For paper size, where StandardScale is 0.0, it is the reciprocal of the surface's transform scale. GetPrimitives and CreateSearchPoints both work this way, each with its own copy of the branching.

The StandardScale setter tries to hold that product steady by correcting the size before it stores the new value. Its condition is that the old StandardScale is not 0.0 and that a current viewport exists. That condition is wrong in two directions: it skips the move out of paper size altogether, and it demands a viewport even for a move between two model scales, where the ratio needs none.

A round trip shows the first fault. Take ScaleValue 1.0, StandardScale 100 and a current viewport with transform scale 0.02. The drawn scale is 100. Setting StandardScale to 0.0 corrects the size by 0.02 * 100 = 2, so the factor becomes 2 and the drawn scale is 2 * 50 = 100, which is right. Setting StandardScale back to 100 then finds the old value at 0.0, makes no correction, and the symbol is drawn at 2 * 100 = 200. It has doubled although every setting reads as it did at the start.

Under the new lines the first step computes 100 / 50 = 2 and the second computes 50 / 100 = 0.5. The factor returns to 1.0 and the drawn scale to 100. The detour through ScaleModePaper already ends at the right size today, because it first lands on the equivalent model scale 50 and only then moves on. Two routes to the same setting should not disagree, so I treat the direct route as the faulty one.

The second fault is simpler. From 100 to 50 with a viewport, the correction is 2. Without a viewport nothing is corrected and the symbol is drawn at half its former size. The quotient of the two model scales is known in both situations, so the viewport should matter only when one side of the move is paper size.

A zero transform scale is a third weak point. Moving from 100 to paper size today multiplies the size by 0, which throws the factor away, and leaving paper size through ScaleModePaper divides 1.0 by zero and stores infinity as the standard scale. Drawing and search points already check for zero here, so the setters are the odd ones out. When no paper reference exists, I keep the factor, and ScaleModePaper falls back to 1.0, the value it already uses when there is no viewport.

The cleanest cure is to give the reference scale one definition, taking a standard scale and a surface and answering 0.0 when paper size cannot be resolved. The setter asks for the old and the new reference and multiplies by their quotient if both exist. I considered adding another branch to the present condition for the paper to model case, but that would leave a further hand-written version of the same rule, and the scattered versions are how the cases drifted apart.

I also want the correction applied to ScaleValue directly rather than through SymbolSize. SymbolSize probably works by way of a base size taken from the parts, and a part without a usable base size could then lose its factor instead of having it corrected. The quantity to preserve is ScaleValue times the reference, so ScaleValue is the natural thing to adjust. For ordinary parts the outcome should be the same apart from rounding.

The helper must not disturb callers who set a size and then turn ScaleModePaper off. Creation commands do exactly that, and they expect the size they asked for. Leaving paper size chooses the viewport's paper reference as the new standard scale, so the old and new references are the same number and their quotient is exactly 1.0. I skip the multiplication in that case, which also leaves the raw field alone. Dividing the references, rather than multiplying by the transform scale, is what makes this exact.

SetViewportData is the remaining place where the factor goes missing. It stores 1.0 / viewport.Scale for paper size and plain StandardScale otherwise. With ScaleValue 1.5 and a viewport Scale of 0.01 it stores 100, where the symbol's own factor calls for 150; with StandardScale 50 it stores 50 instead of 75. This matters because GetPrimitives leaves the stored scale in use when paper size meets a zero transform scale, so the symbol is then drawn without its factor.

I keep viewport.Scale as the source there rather than switching to the transform scale. The two may well differ, and nothing about this problem calls for a different source. That is why the method does not use the shared helper for its paper case. A zero viewport Scale currently yields an infinite alignment scale; the new lines leave the existing one in place. GetPrimitives assigns the scale rather than multiplying it, so the factor is not counted twice there. Any other reader of the stored alignment scale still has to be checked for applying the factor itself.

For GetPrimitives and CreateSearchPoints the intent is no change in results. Both still compute ScaleValue times 1.0 over the transform scale for paper size, and ScaleValue times StandardScale for a model scale. Their different fallbacks stay as well: drawing keeps the stored scale when paper size meets a zero transform scale, while search points use 1.0.

One consequence deserves a plain statement. Someone who sets SymbolSize and then sets StandardScale by name on a paper-size symbol will now find the size adjusted, as already happens when the symbol starts from a model scale. With transform scale 0.01 and a target of 50, the factor doubles so that the drawn size is kept. A caller who wants a particular size at a particular standard scale should set the size last, and the comment in SetParameter should say so. The summary at the top should also mention that the factor is adjusted.

Tests should pin the product and not just the factor: 100 to paper and back at transform scale 0.02, a direct move from paper to a model scale, and 100 to 50 with and without a viewport. They should also cover a zero transform scale in both directions, a part with no usable base size, and the exact survival of a size set before ScaleModePaper is turned off. For SetViewportData, a factor of 1.5 in both modes and a zero viewport Scale are enough.

@@ -5,8 +5,9 @@
  * stored viewport name decides where the symbol shows: null shows it everywhere, a fixed marker
  * ties it to the common top plane, and any other name ties it to one private viewport plus its
  * shared viewport names. GetPrimitives, CreateSearchPoints and SetViewportData each turn
- * ScaleValue and StandardScale into an alignment scale, and the setters call Backup before
- * changing a field. Read, Write and Copy carry the same four fields, and GetParameter and
+ * ScaleValue and StandardScale into an alignment scale. Changing StandardScale adjusts ScaleValue
+ * so that the drawn size is kept wherever both sizes can be worked out. The setters call Backup
+ * before changing a field. Read, Write and Copy carry the same four fields, and GetParameter and
  * SetParameter expose them by string name only after the base class declines.
  */
 using System;
@@ -212,22 +213,20 @@
 				if(ScaleModePaper != value)
 				{
 					Backup();
-					// Paper mode sets StandardScale to 0.0. Model mode uses the reciprocal of the
-					// current viewport's transform scale (0.01 gives 100.0), or 1.0 without a
-					// viewport; the StandardScale setter then rescales SymbolSize.
-					Viewport viewport = CurrentViewport;
-					if(value)
+					// Paper mode sets StandardScale to 0.0. Model mode takes the scale that paper
+					// size stands for in the current viewport (transform scale 0.01 gives 100.0),
+					// or 1.0 when there is no viewport or its transform scale is zero. The
+					// StandardScale setter then keeps the drawn size.
+					double newScale = 0.0;
+					if(value == false)
 					{
-						StandardScale = 0.0;
+						newScale = GetReferenceScale(0.0, CurrentViewport);
+						if(newScale == 0.0)
+						{
+							newScale = 1.0;
+						}
 					}
-					else if(viewport != null)
-					{
-						StandardScale = 1.0 / viewport.TransformScale;
-					}
-					else
-					{
-						StandardScale = 1.0;
-					}
+					StandardScale = newScale;
 				}
 			}
 		}
@@ -241,28 +240,44 @@
 				if(StandardScale != value)
 				{
 					Backup();
-					// SymbolSize is adjusted before the field changes so that ScaleValue times the
-					// standard scale stays the same. It is adjusted only when leaving a model
-					// scale with a current viewport. From 100 to 50 the size is multiplied by
-					// 100/50 = 2. From 100 to paper with transform scale 0.01 it is multiplied by
-					// 0.01*100 = 1.0. Starting from paper mode, no adjustment is made.
+					// ScaleValue is adjusted before the field changes so that ScaleValue times the
+					// reference scale stays the same. From 100 to 50 it is multiplied by
+					// 100/50 = 2. From 100 to paper with transform scale 0.02 it is multiplied by
+					// 100/50 = 2, and on the way back by 50/100 = 0.5. When paper size cannot be
+					// resolved on either side, ScaleValue is kept.
 					Viewport viewport = CurrentViewport;
-					if((StandardScale != 0.0) && (viewport != null))
+					double oldReference = GetReferenceScale(StandardScale, viewport);
+					double newReference = GetReferenceScale(value, viewport);
+					if((oldReference != 0.0) && (newReference != 0.0))
 					{
-						double scale;
-						if(value == 0.0)
+						double rate = oldReference / newReference;
+						if(rate != 1.0)
 						{
-							scale = viewport.TransformScale * StandardScale;
+							ScaleValue *= rate;
 						}
-						else
-						{
-							scale = StandardScale / value;
-						}
-						SymbolSize *= scale;
 					}
 					standardScale = value;
 				}
 			}
+		}
+
+		// 拡大率に掛ける基準倍率を取得 0.0 = 求められない //
+		private static double GetReferenceScale(
+			double standardScale, IDrawingSurface drawingSurface)
+		{
+			// A model scale is its own reference and needs no surface. Paper size uses the
+			// reciprocal of the surface's transform scale: 0.01 gives 100.0. Without a surface, or
+			// with a zero transform scale, paper size has no reference and 0.0 is returned.
+			if(standardScale != 0.0)
+			{
+				return standardScale;
+			}
+			if((drawingSurface != null)
+				&& (drawingSurface.TransformScale != 0.0))
+			{
+				return 1.0 / drawingSurface.TransformScale;
+			}
+			return 0.0;
 		}
 
 		// 背景? //
@@ -445,24 +460,14 @@
 						PartsAlignmentInfo;
 
 					// 現在管理ビューポートの倍率 //
-					if(StandardScale == 0.0)
+					// The alignment scale is ScaleValue times the reference scale: ScaleValue 1.0
+					// in paper mode with transform scale 0.01 gives 100.0. When paper mode meets a
+					// zero transform scale, the stored scale is left alone.
+					double referenceScale = GetReferenceScale(
+						StandardScale, drawingSurface);
+					if(referenceScale != 0.0)
 					{
-						// In paper mode the alignment scale is ScaleValue divided by the surface's
-						// transform scale: ScaleValue 1.0 with transform scale 0.01 gives 100.0.
-						// With a zero transform scale the stored scale is left alone. In model
-						// mode it is ScaleValue times StandardScale.
-						double currentScale = drawingSurface.TransformScale;
-						if(currentScale != 0.0)
-						{
-							double reverseBase = 1.0
-								/ drawingSurface.TransformScale;
-							partsAlignmentInfo.Scale = ScaleValue * reverseBase;
-						}
-					}
-					// モデルスケール
-					else if(StandardScale != 0.0)
-					{
-						partsAlignmentInfo.Scale = ScaleValue * StandardScale;
+						partsAlignmentInfo.Scale = ScaleValue * referenceScale;
 					}
 
 					// Spot surfaces also divide a paper-size scale by the shading settings' scale,
@@ -561,16 +566,18 @@
 				PartsAlignmentInfo;
 
 			// 現在管理ビューポートの倍率 //
-			if(StandardScale == 0.0)
-			{
-				// Paper mode uses the reciprocal of the viewport's Scale, without ScaleValue;
-				// model mode uses StandardScale directly. The result is assigned back through the
-				// PartsAlignmentInfo property.
-				partsAlignmentInfo.Scale = 1.0 / viewport.Scale;
-			}
-			else
-			{
-				partsAlignmentInfo.Scale = StandardScale;
+			// Paper mode uses the reciprocal of the viewport's Scale, not of its transform scale;
+			// model mode uses StandardScale. Either one is multiplied by ScaleValue, as it is for
+			// drawing: ScaleValue 1.5 with StandardScale 50 gives 75. In paper mode a zero
+			// viewport Scale leaves the alignment scale as it is.
+			double referenceScale = StandardScale;
+			if((referenceScale == 0.0) && (viewport.Scale != 0.0))
+			{
+				referenceScale = 1.0 / viewport.Scale;
+			}
+			if(referenceScale != 0.0)
+			{
+				partsAlignmentInfo.Scale = ScaleValue * referenceScale;
 			}
 
 			// 記号情報
@@ -738,7 +745,9 @@
 			}
 
 			// Each name is applied through its property setter. ViewportName turns empty into
-			// null, SymbolSize rewrites ScaleValue, and StandardScale may rescale the size.
+			// null, SymbolSize rewrites ScaleValue, and StandardScale adjusts ScaleValue to keep
+			// the drawn size. To get a given SymbolSize at a given StandardScale, set the size
+			// last.
 			bool retValue = false;
 			if(name == "ViewportName")
 			{
@@ -982,15 +991,11 @@
 			// Same scale rule as GetPrimitives, except that it falls back to 1.0 when paper mode
 			// meets a zero transform scale.
 			double scale = 1.0;
-			if((StandardScale == 0.0) && (drawingSurface.TransformScale != 0.0))
-			{
-				double reverseBase = 1.0
-					/ drawingSurface.TransformScale;
-				scale = ScaleValue * reverseBase;
-			}
-			else if(StandardScale != 0.0)
-			{
-				scale = ScaleValue * StandardScale;
+			double referenceScale = GetReferenceScale(
+				StandardScale, drawingSurface);
+			if(referenceScale != 0.0)
+			{
+				scale = ScaleValue * referenceScale;
 			}
 
 			// 検索ポイント作成
